Wallet calls on Android always run against the one context handed over at startup, and the host hands over the application context. Starting card provisioning or verifying a wallet can bring up wallet screens, and an application context has no task or window to open them from. Hosts should be able to opt in to having these two calls made from the activity the user is currently looking at, kept up to date as activities come and go, without holding on to destroyed ones. Hosts that don't opt in must see no change, and configuration should keep using the startup context.

StartCardProvisioning and VerifyWallet both hand PlatformSdk.context to the provisioning library. That field is a static set once in Init and it is whatever the host supplied there. I know that the host calls Init with Application.Context, so in practice both wallet calls receive the application context for the whole life of the process.

That is a sound choice for configuration, which belongs to the process and not to a screen. It is a weaker one for the two wallet calls. On Android an application context carries no task and no window, so launching a screen from it normally needs the new-task flag, and anything that wants to hand a result back to the caller needs a real activity. Whether the provisioning library works around this internally still has to be checked, but it asks for a context in exactly these two requests, probably because it may open wallet screens from it.

The host could pass its activity to Init instead, and the code would accept it, since an activity is a context. That only moves the problem. The static field would then keep that activity alive after it is destroyed, and after a rotation the calls would be made from a dead screen. A single value stored at startup cannot describe something that changes while the app runs.

What is needed is a second source for the context, one that follows the activity lifecycle. Android already offers this through IActivityLifecycleCallbacks, registered on the application object. I add a small private tracker implementing that interface, and a public static method, FollowForegroundActivity, that registers it. Init keeps its signature and its meaning, so the existing startup call compiles and behaves as before.

I considered having Init register the tracker on its own by casting the context to an application. That would silently change what every existing host passes to the library, and it would do nothing at all when the supplied context is not an application. An explicit call that takes the application object makes the choice visible. I also considered a delegate that the host fills in to return its current activity, but then every host has to write the same lifecycle bookkeeping and has the same chance of leaking a destroyed screen.

The tracker remembers the last activity that was resumed. I do not clear it on pause. When one activity opens another, Android pauses the first before it resumes the second, and clearing on pause would leave a gap in which the calls drop back to the stored context for no good reason. The paused activity is still alive and still the best answer during that gap.

Clearing happens on destroy, and only when the destroyed activity is the one being remembered. The condition matters. When a second screen closes, the first is resumed before the second is destroyed, so an unconditional clear would throw away the right activity. With the comparison, the late destroy of the second screen leaves the first in place, and a destroyed activity is never held by the static tracker field.

One state falls between those two events: an activity that has asked to finish but is not yet destroyed. It is a poor place to open a wallet from, so Current returns null for it and ResolveWalletContext falls back to the stored context. The same fallback covers a host that opts in late, after its screen has already been resumed. The tracker knows nothing until the next resume, and until then the calls get what they get today. The summary on the public method should tell hosts to call it from OnCreate or earlier for that reason.

Take a host that runs Init with Application.Context and then has MainActivity on screen. Today StartCardProvisioning with the wallet name "Everyday" passes the application context as its first argument, and VerifyWallet builds its request with the same object. If the host opts in during OnCreate, MainActivity is recorded when it resumes, and both calls pass the MainActivity instance. If the host never opts in, foregroundActivityTracker is null, ResolveWalletContext returns PlatformSdk.context, and both calls pass the application context exactly as they do now.

As a second example, rotate the device in the opted-in host. The old instance is paused, stopped and destroyed, which empties the tracker, and then the new instance is created and resumed, which fills it again. A VerifyWallet call after that receives the new instance. A call landing between the two receives the application context, not a destroyed activity. With an activity given to Init, the present code would keep passing the old one until Init ran again.

A host will most likely opt in from its main activity's OnCreate, and that runs again after every recreation. Registering a tracker each time would pile up callbacks, so a repeated call returns as soon as a tracker exists. An Android process has a single application object, so ignoring a later argument loses nothing. The static field is assigned only after registration has returned, so a registration that throws does not leave a tracker that never hears anything and blocks the next attempt.

There is a naming trap. The file imports Xamarin.Forms, which has its own Application type, so importing Android.App wholesale would make the bare name ambiguous. The file already solves a similar need with an alias for the test scenario type, so I follow that and add aliases for the Android application, the activity and the bundle. The context lookup itself sits inside the existing try blocks of both wallet methods, so anything it throws is reported the same way as other start failures.

Some comments stop being accurate and need to change along with the behaviour. The header says that the stored context is what both wallet calls pass on, and the remark in Init says that a null there is what later calls receive. Both become conditional on the host not having opted in, or on there being no usable activity. Lifecycle callbacks arrive on the main thread and wallet calls are probably started from the interface as well, so I add no locking.

A test should pin the fallback first: without opting in, both requests carry the context given to Init. With opting in, it should check that the resumed activity is used, that resuming a second one replaces the first, that destroying the second after the first has resumed keeps the first, and that destroying or finishing the remembered one returns to the stored context. Opting in twice should register only one tracker. These need an Android runtime or a device test project, because the types involved are platform bindings, and a manual run with a real wallet is still worthwhile to see which screens the library opens.

@@ -1,7 +1,9 @@
 /*
  * Connects the shared ISdk calls to the Visa in-app core and push-provisioning libraries on
  * Android. Init must run first: it publishes an instance through Sdk.Instance and stores the
- * Android context that Configure, StartCardProvisioning and VerifyWallet pass on.
+ * Android context that Configure passes on. StartCardProvisioning and VerifyWallet pass on the
+ * same context, unless the host has called FollowForegroundActivity: they then pass on the
+ * activity that was resumed last, and the stored context only when there is no usable activity.
  * InitializePushProvisioning creates the provisioning interface that GetSupportedWallets,
  * StartCardProvisioning and VerifyWallet all call, so it has to run before them. Results arrive
  * later through the listener classes as Messaging messages, and exceptions thrown while starting a
@@ -17,6 +19,10 @@
 using TalreRex.Helpers;
 using Xamarin.Forms;
 using TestScenario = Com.Visa.MobileEnablement.PushProvisioning.VPTestScenario;
+// Aliases, because Xamarin.Forms has an Application type of its own.
+using AndroidApplication = Android.App.Application;
+using Activity = Android.App.Activity;
+using Bundle = Android.OS.Bundle;
 
 
 namespace TalreRex.Android
@@ -47,6 +53,11 @@
         /// </summary>
         public static System.Threading.Tasks.TaskCompletionSource<string> methodResult;
         public static Context context;
+        /// <summary>
+        /// Null until the host calls FollowForegroundActivity; while it is null the wallet calls
+        /// use the context stored by Init.
+        /// </summary>
+        private static ForegroundActivityTracker foregroundActivityTracker;
 
         public static void Init(Context context)
         {
@@ -55,8 +66,37 @@
             DependencyService.Register<PlatformSdk>();
             Sdk.Instance = new PlatformSdk();
             // The context is stored after the instance is created; until Init runs it stays null,
-            // and that null is what the later SDK calls receive.
+            // and that null is what the later SDK calls receive, except for wallet calls that find
+            // a foreground activity to use instead.
             PlatformSdk.context = context;
+        }
+
+        /// <summary>
+        /// Optional. Makes StartCardProvisioning and VerifyWallet run from the activity the user is
+        /// looking at instead of the context given to Init. Call it from the main activity's
+        /// OnCreate or earlier: an activity that is already resumed is only noticed the next time
+        /// it resumes, and the context given to Init is used until then.
+        /// </summary>
+        public static void FollowForegroundActivity(AndroidApplication application)
+        {
+            // OnCreate runs again whenever the activity is recreated; one tracker is enough for
+            // the whole process.
+            if (foregroundActivityTracker != null)
+            { return; }
+
+            var tracker = new ForegroundActivityTracker();
+            application.RegisterActivityLifecycleCallbacks(tracker);
+            // Stored only after registration, so a failed attempt can be repeated.
+            foregroundActivityTracker = tracker;
+        }
+
+        /// <summary>
+        /// The context for calls that may open wallet screens: the followed activity when there is
+        /// a usable one, otherwise the context stored by Init.
+        /// </summary>
+        private static Context ResolveWalletContext()
+        {
+            return foregroundActivityTracker?.Current ?? PlatformSdk.context;
         }
 
         public void Configure(CaldezaInAppEnvironmentType visaInAppEnvironment, string appId)
@@ -140,7 +180,7 @@
 
                 // The wallet code is mapped back to the SDK enum; any value other than Samsung Pay
                 // or VCEH is sent as Google Pay.
-                visaPushProvisioningInterface.StartCardProvisioning(PlatformSdk.context,
+                visaPushProvisioningInterface.StartCardProvisioning(ResolveWalletContext(),
                     new VPCardProvisioningRequest(supportedWalletCode.ToSupportedWalletCodeType(), walletName));
 
             }
@@ -162,7 +202,7 @@
                 vpVerifyWalletListener = new PlatformVisaVerifyWalletListener();
 
                 visaPushProvisioningInterface.VerifyWallet(
-                    new VPVerifyWalletRequest(PlatformSdk.context, supportedWalletCode.ToSupportedWalletCodeType()),
+                    new VPVerifyWalletRequest(ResolveWalletContext(), supportedWalletCode.ToSupportedWalletCodeType()),
                         vpVerifyWalletListener);
             }
             catch (Exception Ex)
@@ -171,6 +211,56 @@
             }
 
             return methodResult.Task;
+        }
+
+        /// <summary>
+        /// Remembers the activity that was resumed last and lets go of it when it is destroyed.
+        /// </summary>
+        private sealed class ForegroundActivityTracker : Java.Lang.Object, AndroidApplication.IActivityLifecycleCallbacks
+        {
+            private Activity lastResumed;
+
+            /// <summary>
+            /// Null when no activity has been resumed yet, or when the last one is finishing or
+            /// already destroyed.
+            /// </summary>
+            public Activity Current
+            {
+                get
+                {
+                    if (lastResumed == null || lastResumed.IsFinishing)
+                    { return null; }
+
+                    return lastResumed;
+                }
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                lastResumed = activity;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // A closing activity is destroyed after the one beneath it has resumed, so only
+                // the remembered activity may clear the field.
+                if (ReferenceEquals(lastResumed, activity))
+                {
+                    lastResumed = null;
+                }
+            }
+
+            // A paused activity stays the best choice until another one resumes, so the remaining
+            // callbacks have nothing to do.
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
